The instructor statistics page breaks and under-reports. If any member's instructor value is not a plain number, counting members throws and the whole page fails instead of showing figures. It also runs one Schede query per staff member, and each failing query raises its own error alert. Nothing on the page shows how many members and programs have an instructor at all, including ones whose instructor is not in the staff list. The page should always show per-instructor counts, from a single Schede lookup, plus a final total row.

Today the constructor loads every Tesserati row with a non-null Istruttore into tesseratiTotali, keeping only that value as a string. It then calls GetTesseratiPerIstruttore. That method loops over the staff list and builds a lazy Where with int.Parse(i.Istruttore) == ist.NumeroTessera for each staff member. For the same staff member it also opens a fresh connection and reads every matching Schede row just to count them.

The most serious weakness sits in that Where. Because the sequence is lazy, the parse runs when lista.Count() is called while the row is built. It runs on every stored Istruttore value, not just the ones that match. One member whose Istruttore is "abc", or an empty string, makes int.Parse throw FormatException. The catch only handles MySqlException, and the Count() call is outside the try anyway. So the exception escapes an async void method during page construction. That probably takes the app down, or at best leaves the page with no list. No list comes out even when only one value is bad.

The second weakness is the query per staff member. With N staff members there are N connections and N full row reads, just to get N counts that one grouped query could give. There is also a user-visible side effect. If the database is unreachable, the catch inside the loop shows an alert once for every staff member.

The third gap is about what the page can show. Members and Schede rows that point at an instructor outside the staff list, or at a value that is not a number, are never shown anywhere. Nobody looking at the page can tell how many members have an instructor in total, or whether the per-instructor figures cover everyone.

I want the per-instructor counts to be computed once, up front, into two lookups keyed by card number: one for members and one for Schede rows. The view rows then become simple lookups. Member counting stays in memory over tesseratiTotali. That list is public and GetTesseratiTotali already fills it, so I keep loading it exactly as now. Its contents do not change for anything that might read it. In place of the lazy Where I walk the list once and use int.TryParse. A value that parses adds one to that number's entry. A value that does not parse is skipped. Skipping is the right call here, because a non-numeric value can never equal an integer NumeroTessera, so it could never have counted for any staff member.

For Schede I replace the per-staff query with one query in a new method. That method follows the same connection pattern as GetTesseratiTotali: the async void, the Closed check, an alert in the catch, and the close in finally. The query is SELECT Istruttore, COUNT(*) FROM Schede WHERE Istruttore IS NOT NULL GROUP BY Istruttore. COUNT comes back as a 64-bit value, as the comment in GetStoricoProgrammi already notes, so I unbox it with (int)(long) the same way. The group key could be numeric or text depending on the column type, which I still have to check, so I read it with Convert.ToString and then int.TryParse. I add counts into the lookup instead of assigning them. If the column is text, "7" and "07" form two groups. The old WHERE Istruttore=@istruttore with an integer parameter probably matched both through MySQL's numeric comparison, and adding keeps that total. Every group's count also goes into a running total of Schede rows that have an instructor, whether or not the key parses.

The ordering argument that the constructor comment makes still holds, and I extend it. The new Schede loader, like GetTesseratiTotali, only awaits inside its catch. On the normal path it therefore fills its dictionary before it returns to the constructor. The in-memory member count and the row building run after both loaders, so they always see finished data. The constructor comment currently says the next call "filters tesseratiTotali in memory". That stops being accurate, so I rewrite it to cover both loaders. The file header also says the Schede rows are counted "with a query" for each staff member, so I correct that sentence and mention the total row.

GetTesseratiPerIstruttore no longer talks to the database and no longer awaits anything. It becomes a plain private void. For each staff member it calls TryGetValue on both dictionaries, so a staff member with no members or no Schede gets 0. That matches the old result when lista was empty or no rows were read. The IstruttoreView fields, their order and their string formatting stay as they are. ItemsSource is still assigned once after the loop.

After the staff rows I add one more IstruttoreView with Nome "Totale" and an empty Cognome. NumTesserati is tesseratiTotali.Count, meaning every member with a non-null instructor. NumSchedeTotali is the running Schede total. Comparing this row with the staff rows shows at a glance how much is attributed to someone outside the list. I considered adding a separate "other" row holding that difference. I chose not to, because the difference between the total and the staff rows is not clean when staff entries repeat. A single plain total avoids that. The row is added even when the staff list is empty, which seems right for a statistics page. I also update the IstruttoreView doc comment to say that the last row holds totals.

Take an example. tesseratiTotali holds Istruttore values "5", "5", "abc" and "9", and staff holds card numbers 5 and 7. Now, Count() for staff 5 parses "abc" and throws FormatException before any row is added. With the new code, staff 5 shows 2 members and staff 7 shows 0. The Totale row shows 4 members, counting the "abc" row and the member of instructor 9, who is not on the staff list.

For Schede, suppose the grouped query returns key 5 with 3 rows and key 9 with 2 rows. Now, with well-formed member data, the page would run two queries and show 3 for staff 5 and 0 for staff 7. With the new code there is one query: staff 5 still shows 3, staff 7 still shows 0, and Totale shows 5.

There is one behaviour change on failure. If the Schede query fails, the user sees a single alert instead of one per staff member. Every staff row then shows 0 Schede and the total shows 0, just as a failing per-staff query used to leave that row at 0. There is one narrow difference too. A text Istruttore such as "7x" in Schede might loosely equal 7 in the old SQL comparison. With the new code it fails TryParse and counts only toward the total. That value was already malformed, so I accept the difference.

A test should pin down several points. A non-numeric Istruttore among members no longer stops the page and is left out of every staff row but counted in the total. Staff members with no data show "0". Schede groups whose keys parse to the same number add up. The Totale row is always last and sums every instructor-bearing member and Schede row. The constructor signature stays the same, and so does the StoricoProgrammi class that the program editing screen uses, so existing callers behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds per-instructor statistics for a page. The constructor stores the staff list and loads
- * every member row that has an instructor, keeping only that instructor value. For each staff
- * member, it then counts those members in memory and counts their Schede rows with a query. The
- * results are bound to the list view as IstruttoreView rows. StoricoProgrammi separately counts
+ * every member row that has an instructor, keeping only that instructor value. Schede rows are
+ * counted per instructor with one grouped query, and members are counted per instructor in memory.
+ * Each staff member then gets an IstruttoreView row, followed by a final row with the totals, all
+ * bound to the list view. StoricoProgrammi separately counts
  * the Schede programs for a single card number when it is constructed.
  */
 using System;
@@ -25,19 +26,29 @@
         public List<Tesserato> staff { get; set; }
         public List<Tesserato> tesseratiTotali { get; set; }
         public List<IstruttoreView> istruttoreViews { get; set; }
+        // Counts keyed by instructor card number; a missing key means 0.
+        private Dictionary<int, int> tesseratiPerIstruttore;
+        private Dictionary<int, int> schedePerIstruttore;
+        // Every Schede row with an instructor, whether or not it matches a staff member.
+        private int schedeConIstruttore;
         public Statistiche(List<Tesserato> staff)
         {
             this.staff = staff;
             this.tesseratiTotali = new List<Tesserato>();
             this.istruttoreViews = new List<IstruttoreView>();
+            this.tesseratiPerIstruttore = new Dictionary<int, int>();
+            this.schedePerIstruttore = new Dictionary<int, int>();
+            this.schedeConIstruttore = 0;
 
             InitializeComponent();
 
-            // This must run before the next call, which filters tesseratiTotali in memory. Its
-            // only await is inside the catch, so on the normal path the list is filled before the
-            // method returns.
+            // Both loaders must run before the counts and rows are built below. Their only await
+            // is inside the catch, so on the normal path tesseratiTotali and the Schede counts are
+            // filled before each method returns.
             GetTesseratiTotali();
-
+            GetSchedePerIstruttore();
+
+            ContaTesseratiPerIstruttore();
             GetTesseratiPerIstruttore();
             
         }
@@ -77,69 +88,109 @@
                 con.Close();
             }
         } 
-        private async void GetTesseratiPerIstruttore()
-        {
-
-      
-            foreach (Tesserato ist in staff)
-            {
-                int schedeTotali = 0;
-
-                // The query is lazy, so the parse runs when Count() is called below. A non-numeric
-                // Istruttore would throw FormatException there.
-                var lista = tesseratiTotali.Where(i => int.Parse(i.Istruttore) == ist.NumeroTessera);
-
-                // Each staff member gets its own connection, which the finally block closes before
-                // the next iteration.
-                MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
-
-                try
-                {
-                    if (con.State == ConnectionState.Closed)
+        private void ContaTesseratiPerIstruttore()
+        {
+            foreach (Tesserato tesserato in tesseratiTotali)
+            {
+                // A value that is not a number cannot match any NumeroTessera, so it is left out
+                // of the per-instructor counts but still appears in the total row.
+                int istruttore;
+                if (!int.TryParse(tesserato.Istruttore, out istruttore))
+                {
+                    continue;
+                }
+
+                int conteggio;
+                tesseratiPerIstruttore.TryGetValue(istruttore, out conteggio);
+                tesseratiPerIstruttore[istruttore] = conteggio + 1;
+            }
+        }
+        private async void GetSchedePerIstruttore()
+        {
+            MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
+
+            try
+            {
+                if (con.State == ConnectionState.Closed)
+                {
+                    con.Open();
+
+                    // One grouped query covers every instructor at once.
+                    MySqlCommand cmd = new MySqlCommand("SELECT Istruttore, COUNT(*) FROM Schede WHERE Istruttore IS NOT NULL GROUP BY Istruttore", con);
+
+                    using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        con.Open();
-
-                        MySqlCommand cmd = new MySqlCommand("SELECT * FROM Schede WHERE Istruttore=@istruttore", con);
-                        cmd.Parameters.AddWithValue("@istruttore", ist.NumeroTessera);
-
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
+                        while (dr.Read())
                         {
-                            while (dr.Read())
+                            // MySQL returns COUNT as a 64-bit value, so it must be unboxed as long
+                            // before being narrowed to int.
+                            int schede = (int)(long)dr[1];
+                            schedeConIstruttore += schede;
+
+                            // Stored values such as "7" and "07" refer to the same instructor, so
+                            // their counts are added together.
+                            int istruttore;
+                            if (int.TryParse(Convert.ToString(dr[0]), out istruttore))
                             {
-                                // Rows are counted by reading each one; for example, three
-                                // matching Schede rows give schedeTotali 3.
-                                schedeTotali++;
+                                int conteggio;
+                                schedePerIstruttore.TryGetValue(istruttore, out conteggio);
+                                schedePerIstruttore[istruttore] = conteggio + schede;
                             }
                         }
                     }
                 }
-                catch (MySqlException ex)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync
-                    ("Error " + ex.Number + ". " + ex.Message, "Errore");
-                }
-                finally
-                {
-                    con.Close();
-                }
-
-                // A row is added even if the query failed, using whatever count was reached before
-                // the error (0 if none).
+            }
+            catch (MySqlException ex)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync
+                ("Error " + ex.Number + ". " + ex.Message, "Errore");
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        private void GetTesseratiPerIstruttore()
+        {
+
+      
+            foreach (Tesserato ist in staff)
+            {
+                int tesserati;
+                int schede;
+
+                // An instructor with no members or no Schede has no entry and gets 0, which is
+                // also what every row shows if the Schede query failed.
+                tesseratiPerIstruttore.TryGetValue(ist.NumeroTessera, out tesserati);
+                schedePerIstruttore.TryGetValue(ist.NumeroTessera, out schede);
+
                 istruttoreViews.Add(new IstruttoreView
                 {
                     Nome = ist.Nome,
                     Cognome = ist.Cognome,
-                    NumTesserati = lista.Count().ToString(),
-                    NumSchedeTotali = schedeTotali.ToString()
+                    NumTesserati = tesserati.ToString(),
+                    NumSchedeTotali = schede.ToString()
                 });
 
             }
+
+            // The last row counts every member and every Schede row that names an instructor,
+            // including those whose instructor is not in the staff list.
+            istruttoreViews.Add(new IstruttoreView
+            {
+                Nome = "Totale",
+                Cognome = string.Empty,
+                NumTesserati = tesseratiTotali.Count.ToString(),
+                NumSchedeTotali = schedeConIstruttore.ToString()
+            });
+
             // Assigned once after the loop, so the list shows all instructors together.
             listview.ItemsSource = istruttoreViews;
         } 
     }
     /// <summary>
-    /// A display row whose counts are already formatted as strings for binding.
+    /// A display row whose counts are already formatted as strings for binding. The last row in
+    /// the list holds the totals.
     /// </summary>
     public class IstruttoreView {
         public string Nome { get; set; }
